Tests that start a print job over gRPC, or expect an error tooltip, can only look at what the harness has recorded at the moment they check. The activator raises its job-started event, and the print command shows its tooltip, in response to the client's call and probably on a server thread. So a check made right after the call can run before either has happened. The harness should let a test wait, up to a timeout, until a given number of jobs has started or until a matching tooltip has been shown. It should report whether that happened, without consuming what was recorded.

The harness records two things a test cares about. Every `NewJobStartedEvent` from the activator lands in `StartedJobs`, a `ConcurrentQueue`. Every `Show` on the `RecordingTooltip` lands in its `Shown` queue. Both queues are safe to fill from any thread, but nothing tells a reader that something new has arrived. The print tests read them straight after driving the gRPC client, for example by asserting that `StartedJobs` holds a single job with a given folder name, or that `Shown` contains a "Print Profile Missing" error. Those entries come from the server side of the call. Unless the call happens to return only after the event has fired, the assertion races the server.

What I want is a blocking wait with a timeout that leaves the queues untouched. Tests already inspect `StartedJobs` and `Shown` directly with `Assert.Single`, `Assert.Contains` and `Assert.Empty`. Dequeuing inside a wait would break those checks, so the wait only watches the queues.

For the jobs I wait on a count: `WaitForStartedJobs(count, timeout)` returns true once `StartedJobs.Count` is at least `count`. For the tooltip I wait on a predicate over the same tuple that `Shown` holds, because tests pick tooltips by title and icon, not by position. Both return a bool rather than throwing, so a test can write `Assert.True(...)` and then go on to its existing assertions.

I also considered a `SemaphoreSlim` released once per event. It counts arrivals well, but it does not fit a predicate wait, and it would give out its permits to whichever waiter came first. Polling with `Thread.Sleep` would work but adds latency and busy loops. Instead I use a private lock per recorder. The event handler and `Show` enqueue and then `Monitor.PulseAll` inside that lock, and the wait loops under the same lock with `Monitor.Wait`. That way a pulse cannot slip in between the check and the wait.

The wait keeps a deadline of `DateTime.UtcNow + timeout` and recomputes the remaining time on each wake-up. When the remaining time runs out, or `Monitor.Wait` reports a timeout, it checks the condition once more and returns that result. So a job that arrives exactly at the deadline still counts.

There are edge cases. A `count` of zero or less is satisfied at once. A zero or negative timeout also gives a single immediate check, and that includes `Timeout.InfiniteTimeSpan`, which is fine for tests because they should always give a finite bound. Absence cannot be proved by waiting, so a test that expects no job should first wait for the error tooltip and then assert `StartedJobs` is empty. That ordering is meaningful only if the tooltip comes after the point where a job would have started, which probably holds for the missing-profile path but still has to be checked in that test.

Some things do not change: what `StartedJobs` and `Shown` contain, the order they are filled in, `Start`, the channel handling, and `Dispose`. The comment over the event subscription needs to mention that waiters are woken, and the summary of `RecordingTooltip` needs to say it can be waited on.

Take an example. A test starts a job whose `NewJobStartedEvent` fires 200 ms after `StartJob` returns. Today, `Assert.Single(_program.StartedJobs)` run right away sees an empty queue and fails. With the new wait, `WaitForStartedJobs(1, TimeSpan.FromSeconds(5))` returns true after about 200 ms, and the single-job assertion then passes. Similarly, `Tooltip.WaitFor(t => t.Icon == TooltipIcon.Error, TimeSpan.FromSeconds(1))` when no error is ever shown returns false after one second instead of hanging.

A test of the harness itself should pin down three things. A wait whose condition is already met returns true without blocking. A wait woken by a `Show` from another thread returns true. A wait that is never satisfied returns false after roughly its timeout.

@@ -40,6 +40,7 @@
     private readonly RegistrySnapshot _registry = new(Registry.CurrentUser);
     private readonly ILifetimeScope _scope;
     private Channel? _channel;
+    private readonly object _jobsLock = new();
 
     public PelbenoLocalAPI Api { get; }
     public PreformServerService PreformServer { get; }
@@ -70,8 +71,15 @@
             new ResolvedParameter((param, ctx) => param.ParameterType == typeof(IContainer), (param, ctx) => container));
         Activator.PrintCommandFactory = new DebugPrintCommandFactory(logger, Tooltip, printFactory, PreformServer, windowFactory, _scope.Resolve<ISupportDataFactory>());
         // Every started job is queued here, so tests can check its folder name or that no job
-        // started.
-        Activator.NewJobStartedEvent += (_, e) => StartedJobs.Enqueue(e);
+        // started, and anyone waiting in WaitForStartedJobs is woken.
+        Activator.NewJobStartedEvent += (_, e) =>
+        {
+            lock (_jobsLock)
+            {
+                StartedJobs.Enqueue(e);
+                Monitor.PulseAll(_jobsLock);
+            }
+        };
         // The server starts listening during construction, on a port that was free when it was
         // looked up.
         Start(PreFormServerStandIn.FreePort());
@@ -86,6 +94,25 @@
     public CallInvoker Invoker => new DefaultCallInvoker(_channel);
 
     public Api.Protocol.MiraViaMajorVersionCheck.MiraViaMajorVersionCheckClient VersionClient => new(_channel);
+
+    /// <summary>
+    /// Waits until at least <paramref name="count"/> jobs have started or the timeout passes, and
+    /// tells whether they did. Nothing is taken out of StartedJobs.
+    /// </summary>
+    public bool WaitForStartedJobs(int count, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        lock (_jobsLock)
+        {
+            while (StartedJobs.Count < count)
+            {
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero || !Monitor.Wait(_jobsLock, remaining))
+                    return StartedJobs.Count >= count;
+            }
+            return true;
+        }
+    }
 
     /// <summary>
     /// Starts listening on the port, as the program does at start and after a settings change.
@@ -113,11 +140,39 @@
 
 /// <summary>
 /// Records each Show call in order without displaying anything, so tests can look for a title or an
-/// icon.
+/// icon, or wait until a matching one has been shown.
 /// </summary>
 public sealed class RecordingTooltip : INotifyTooltip
 {
+    private readonly object _lock = new();
+
     public ConcurrentQueue<(string Title, string Text, TooltipIcon Icon)> Shown { get; } = new();
 
-    public void Show(string title, string text, TooltipIcon icon) => Shown.Enqueue((title, text, icon));
+    public void Show(string title, string text, TooltipIcon icon)
+    {
+        lock (_lock)
+        {
+            Shown.Enqueue((title, text, icon));
+            Monitor.PulseAll(_lock);
+        }
+    }
+
+    /// <summary>
+    /// Waits until a shown tooltip matches or the timeout passes, and tells whether one did.
+    /// Nothing is taken out of Shown.
+    /// </summary>
+    public bool WaitFor(Func<(string Title, string Text, TooltipIcon Icon), bool> match, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        lock (_lock)
+        {
+            while (!Shown.Any(match))
+            {
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero || !Monitor.Wait(_lock, remaining))
+                    return Shown.Any(match);
+            }
+            return true;
+        }
+    }
 }
